GetElement and SetElement exchange the same block of fifteen doubles, one outward and one inward, but their declarations bury this under fully qualified attribute names. Spell the attributes through namespace imports so the two signatures read plainly and can be compared at a glance, without changing marshaling or dispatch.

The file already imports System.Runtime.InteropServices and even uses UnmanagedType.LPArray unqualified. Even so, every attribute on GetElement and SetElement is spelled global::System.Runtime.InteropServices.DispIdAttribute, global::System.Runtime.CompilerServices.MethodImplAttribute, and so on. These two members are meant to mirror each other: the same fifteen-double LPArray layout, one marked Out and one marked In. With the full prefixes, each parameter line runs to about two hundred characters, so the only real difference, Out versus In, is hard to spot. The import block already says which namespaces the file relies on, and the global:: prefix repeats that on every attribute.

I will add a using for System.Runtime.CompilerServices next to the existing imports. Then I will write the attributes on these two members in their short forms: DispId, TypeLibFunc, MethodImpl with MethodImplOptions.InternalCall, Out, In and MarshalAs. Every argument stays character for character: the dispatch ids 0x6002000c and 0x6002000d, the (short)(0x40) flag, SizeConst = (int)15 and SizeParamIndex = (short)0. I am not folding the repeated MarshalAs arguments into a shared constant. Attribute arguments must stay literal in metadata, and the FeaturePtopClass implementation repeats the same values in its own declarations. Keeping the literal values lets the two stay easy to compare.

The compiled metadata does not change. Attribute short names resolve to the same types, so GetElement still carries DispId 0x6002000c with an Out LPArray of SizeConst 15, and SetElement still carries 0x6002000d with an In LPArray of the same size. FeaturePtopClass and the FeaturePtop coclass interface keep matching signatures. The one risk is name lookup. If the Esprit namespace had its own type called Out, In, DispId or MethodImpl, the short name would bind to it. That is probably not the case, but it still has to be checked when compiling.

A reflection test should pin the equivalence. It reads the DispIdAttribute value, the MarshalAsAttribute SizeConst and the ParameterInfo.IsOut / IsIn flags for both members. It should confirm 0x6002000c, 15 and IsOut on GetElement, and 0x6002000d, 15 and IsIn on SetElement, the same as before. The other members keep their fully qualified form for now.

@@ -9,6 +9,7 @@
  * value read out can be edited and written back in the same layout.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Esprit
@@ -27,19 +28,19 @@
         /// the Out attribute marks that the values flow from the COM object back into the caller's
         /// array.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(0x6002000c)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute((short)(0x40))]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetElement([global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.LPArray, SizeConst = (int)15, SizeParamIndex = (short)0)] double[] Ele);
+        [DispId(0x6002000c)]
+        [TypeLibFunc((short)(0x40))]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetElement([Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)15, SizeParamIndex = (short)0)] double[] Ele);
 
         /// <summary>
         /// Sends fifteen doubles to the COM object in the same layout that GetElement fills, so an
         /// array read there can be changed and passed straight back here.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(0x6002000d)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute((short)(0x40))]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetElement([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.LPArray, SizeConst = (int)15, SizeParamIndex = (short)0)] double[] Ele);
+        [DispId(0x6002000d)]
+        [TypeLibFunc((short)(0x40))]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetElement([In] [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)15, SizeParamIndex = (short)0)] double[] Ele);
 
         [global::System.Runtime.InteropServices.DispIdAttribute(25)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
